The audit entry written when an action queues a notification is supposed to say which notification it refers to, but its comment is the same fixed text every time. The notification's Id, the action's Id and the action's name never appear in it. The entry's date can also fall slightly after the notification's own date. Somebody reading a receipt's history therefore cannot tell which notification or action an entry is about. For both emitted and received receipts, the comment should keep its current text and then give those details, and both records should carry the same time.

Both overloads of Ejecutar queue a Notificacion and then write an audit entry on the receipt. The header says that this entry cites the new notification's Id, and the comments beside the comment-building code say it has to run after the insert because it reads notificacion.Id. So the intent is plain: the audit entry is the trail that leads from a receipt to the notification that was queued for it.

The code does not deliver that. In each overload comentario comes from string.Format with a long fixed text and three arguments: notificacion.Id, accion.Id and accion.Nombre. The fixed text contains no placeholder at all, no {0}, {1} or {2}. When a format has no placeholders, string.Format ignores surplus arguments without complaint and returns the text unchanged. Nothing throws, nothing warns at run time, and all three values are dropped.

A concrete case makes it clear. Take a notification that gets Id 41, queued by action 7 named "Aviso al receptor". Today the Comentario is the fixed text and nothing else. Queue another one, Id 42, from action 9 named "Aviso interno", and the Comentario is exactly the same string. If both happen on one receipt, the two entries can only be told apart by their dates.

The dates are not a dependable fallback either. FechaAlta on the notification reads System.DateTime.Now inside the initializer, and fechaEntrada reads it again after InsertNotificacion has returned. The gap covers at least one data access call. If the first read gives 10:00:00.000 and the insert takes 30 milliseconds, the entry is stamped 10:00:00.030 or later. Matching the rows by time then needs a tolerance, and with two notifications queued close together a tolerance may pick the wrong one.

I treat these as one problem: the audit entry should be traceable to the notification it records. The Id in the comment is the main fix, and the shared time removes a small disagreement between two records that describe the same event. Reading the clock once into a local called fechaRegistro, before the notification is built, and assigning it to both FechaAlta and FechaEntrada is enough for that.

For the comment, I considered simply writing placeholders into the fixed text in both overloads. That would work, but the same long text already stands twice, and the same mistake stands twice with it. A single private helper, FormatearComentario, that takes the Notificacion and the Accion lets both overloads produce the same shape and leaves only one place to get right. Both types are already used in these methods, so the helper needs nothing new from elsewhere.

I keep the fixed text character for character, and I keep it at the start of the comment. Existing audit rows hold exactly that text, and some search or report may well look for it at the beginning, so the details go after it. In the example above the new comment is the fixed text followed by " - Notificacion 41, accion 7 (Aviso al receptor)", and the second one ends with " - Notificacion 42, accion 9 (Aviso interno)". Anything that compares the whole comment for equality would notice the difference, but that difference is the point of the change.

The fixed text becomes a constant that is concatenated and never handed to string.Format as a format. That way its content cannot interact with the arguments, whatever it holds. The action's name is passed as an argument for the same reason: a name such as "Aviso {0}" comes out literally, because string.Format does not parse its arguments again.

An action without a name needs a decision. With a null or empty Nombre, always printing the parentheses would end the comment in an empty pair, which looks like a fault. I leave the parentheses out then, so action 7 without a name gives " - Notificacion 41, accion 7". The two Ids are what identify the records; the name is there to help whoever reads the history, and its absence should not stop the entry from being written.

I would rather not take FechaEntrada back from notificacion.FechaAlta after the insert. That would tie the audit time to whatever the property holds once the data layer has had the object, and a plain local avoids the question altogether. The order of the writes stays as it is: the notification first, then the comment, then the audit entry, because the Id has to exist before it can be cited. The visible effect of the single clock read is that FechaEntrada is now the moment just before the notification is built instead of the moment after its insert.

Two things depend on code elsewhere and still have to be checked. The first is that InsertNotificacion fills in the Id of the object it is given; the existing comments state that it does, and the present call already reads it afterwards. The second is how long a Comentario the audit tables accept. The comment grows by the separator, two numbers and a name, and the fixed text is already long, so a narrow column could cut it off or reject it. That is worth confirming before release.

Nothing changes for whoever creates the handler. The action factory constructs it with the data services object, and the constructor keeps its signature. Usuario, the extra false argument on the emitted insert, the initial EnCola state and the zero attempts all stay as they are. The header needs rewording so that it describes what the entry carries, and the comment explaining why FechaEntrada may be later has to go, since it would no longer be true.

A test should use a substitute for the data services that assigns Id 41 on InsertNotificacion and captures the audit entity. For each overload it should check that Comentario starts with the fixed text, ends with the expected details, and that FechaEntrada equals the FechaAlta of the captured notification. Running the same action twice with different assigned Ids should give two different comments. A null name, an empty name and a name containing braces complete the set, and both overloads deserve the full treatment because the fault is in both.

@@ -1,9 +1,10 @@
 /*
  * For an action run on an emitted or a received CFE, maps the action's trigger to a notification
- * type, queues one notification row and then writes an audit entry on that receipt that cites the
- * new notification's Id. Both writes use the transaction passed in by the caller, and the trigger
- * check comes first, so an unmapped trigger leaves both untouched. Each successful call returns
- * true.
+ * type, queues one notification row and then writes an audit entry on that receipt. The comment of
+ * the audit entry cites the new notification's Id together with the Id and name of the action, and
+ * both rows are given the same time, so an entry can be traced to its notification. Both writes
+ * use the transaction passed in by the caller, and the trigger check comes first, so an unmapped
+ * trigger leaves both untouched. Each successful call returns true.
  */
 using System.Security.Cryptography.X509Certificates;
 using Trx.Exceptions;
@@ -23,6 +24,32 @@
 		private readonly BelreVex.Cfe.Dal.IDalServices dalServices;		public TriggerNotificationHandler(BelreVex.Cfe.Dal.IDalServices dalServices)
 		{
 			this.dalServices = dalServices;		}
+
+		/// <summary>
+		/// Fixed text that opens the comment of every audit entry written here. It has no
+		/// placeholders, so FormatearComentario puts the details after it.
+		/// </summary>
+		private const string TextoBitacora = "bugs_biblioteca_ce/bugs_biblioteca_ce_29o_20_c0/bugs_biblioteca_ce_29o_20_p/bugs_biblioteca_ce_29o_20_p_c_PrintDialog/bugs_biblioteca_ce_29o_40_p/bugs_biblioteca_ce_29o_40_p_c_PrintDialog/bugs_biblioteca_ce_29o_20_c/bugs_biblioteca_ce_29o_40_p/bugs_biblioteca_ce_29o_40_p_c_PrintDialog/bugs_biblioteca_ce_29o_10_c0";
+
+		/// <summary>
+		/// Builds the audit comment for a queued notification: the fixed text, then the
+		/// notification's Id, the action's Id and, when the action has one, its name. Call it only
+		/// after the notification has been inserted, because before that it has no Id to cite.
+		/// </summary>
+		private static string FormatearComentario(BelreVex.Cfe.Common.Entities.Notificacion notificacion, BelreVex.Cfe.Common.Entities.Accion accion)
+		{
+			// Example: notification 41 queued by action 7 named "Aviso" gives
+			// "Notificacion 41, accion 7 (Aviso)" after the fixed text.
+			string detalle = string.Format("Notificacion {0}, accion {1}", notificacion.Id, accion.Id);
+			if (!string.IsNullOrEmpty(accion.Nombre))
+			{
+				// The name is passed as an argument, so braces inside it are kept literally.
+				detalle = string.Format("{0} ({1})", detalle, accion.Nombre);
+			}
+
+			// The fixed text stays first, so comments still begin as the earlier ones do.
+			return TextoBitacora + " - " + detalle;
+		}
 
 		/// <summary>
 		/// Only the rejection and issue triggers (each with its notice type) are accepted for emitted receipts. Any
@@ -50,6 +77,9 @@
 					throw new System.InvalidOperationException();
 			}
 
+			// The clock is read once, so the notification's FechaAlta and the audit entry's
+			// FechaEntrada are given the same time.
+			System.DateTime fechaRegistro = System.DateTime.Now;
 			// Defaults match the other notification handler: EnCola and zero attempts.
 			BelreVex.Cfe.Common.Entities.Notificacion notificacion = new BelreVex.Cfe.Common.Entities.Notificacion
 			{
@@ -57,25 +87,23 @@
 				Estado = BelreVex.Cfe.Common.EstadoNotificacion.EnCola,
 				IdEmpresa = cfeEmitido.IdEmpresa,
 				IdRegistro = cfeEmitido.Id,
-				FechaAlta = System.DateTime.Now,
+				FechaAlta = fechaRegistro,
 				CantidadIntentos = 0,
 				IdAccion = accion.Id
 			};
 			// The notification is inserted before the audit entry so that its Id exists when the
 			// comment is formatted.
 			dalServices.InsertNotificacion(transaction, notificacion);
-			// This is built after the insert because it reads notificacion.Id.
-			string comentario = string.Format("bugs_biblioteca_ce/bugs_biblioteca_ce_29o_20_c0/bugs_biblioteca_ce_29o_20_p/bugs_biblioteca_ce_29o_20_p_c_PrintDialog/bugs_biblioteca_ce_29o_40_p/bugs_biblioteca_ce_29o_40_p_c_PrintDialog/bugs_biblioteca_ce_29o_20_c/bugs_biblioteca_ce_29o_40_p/bugs_biblioteca_ce_29o_40_p_c_PrintDialog/bugs_biblioteca_ce_29o_10_c0", notificacion.Id, accion.Id, accion.Nombre);
-			// DateTime.Now is read again here, so FechaEntrada can be slightly later than the
-			// notification's FechaAlta.
-			System.DateTime fechaEntrada = System.DateTime.Now;
+			// This is built after the insert because it cites notificacion.Id, which leads from the
+			// audit entry to the notification it records.
+			string comentario = FormatearComentario(notificacion, accion);
 			// The emitted-receipt insert takes an extra false argument that the received-receipt
 			// insert below does not.
 			long idBitacora = dalServices.InsertBitacoraCfeEmitido(transaction,
 				new BelreVex.Cfe.Common.Entities.BitacoraCfeEmitido
 				{
 					IdCfeEmitido = cfeEmitido.Id,
-					FechaEntrada = fechaEntrada,
+					FechaEntrada = fechaRegistro,
 					Usuario = "alphanumeric",
 					Comentario = comentario
 				}, false);
@@ -105,6 +133,9 @@
 					throw new System.InvalidOperationException();
 			}
 
+			// As in the emitted case, one clock reading serves both the notification and the audit
+			// entry.
+			System.DateTime fechaRegistro = System.DateTime.Now;
 			// IdEmpresa and IdRegistro come from the received receipt, and IdAccion ties the row
 			// to the action that triggered it.
 			BelreVex.Cfe.Common.Entities.Notificacion notificacion = new BelreVex.Cfe.Common.Entities.Notificacion
@@ -113,21 +144,21 @@
 				Estado = BelreVex.Cfe.Common.EstadoNotificacion.EnCola,
 				IdEmpresa = cfeRecibido.IdEmpresa,
 				IdRegistro = cfeRecibido.Id,
-				FechaAlta = System.DateTime.Now,
+				FechaAlta = fechaRegistro,
 				CantidadIntentos = 0,
 				IdAccion = accion.Id
 			};
 			dalServices.InsertNotificacion(transaction, notificacion);
-			// This is built after InsertNotificacion because it reads notificacion.Id.
-			string comentario = string.Format("bugs_biblioteca_ce/bugs_biblioteca_ce_29o_20_c0/bugs_biblioteca_ce_29o_20_p/bugs_biblioteca_ce_29o_20_p_c_PrintDialog/bugs_biblioteca_ce_29o_40_p/bugs_biblioteca_ce_29o_40_p_c_PrintDialog/bugs_biblioteca_ce_29o_20_c/bugs_biblioteca_ce_29o_40_p/bugs_biblioteca_ce_29o_40_p_c_PrintDialog/bugs_biblioteca_ce_29o_10_c0", notificacion.Id, accion.Id, accion.Nombre);
-			System.DateTime fechaEntrada = System.DateTime.Now;
+			// This is built after InsertNotificacion because it cites notificacion.Id. The comment
+			// has the same form as the one on emitted receipts.
+			string comentario = FormatearComentario(notificacion, accion);
 			// As in the emitted case, the audit entry carries a fixed Usuario value instead of a
 			// caller identity.
 			long idBitacora = dalServices.InsertBitacoraCfeRecibido(transaction,
 				new BelreVex.Cfe.Common.Entities.BitacoraCfeRecibido
 				{
 					IdCfeRecibido = cfeRecibido.Id,
-					FechaEntrada = fechaEntrada,
+					FechaEntrada = fechaRegistro,
 					Usuario = "alphanumeric",
 					Comentario = comentario
 				});
